DefaultLogger treats its trace switch as all or nothing. With the switch at Error or Warning it writes nothing, not even errors, and at Info it already writes everything, debug messages included, so Verbose adds nothing. The setting should decide what is written: errors from Error up, warnings from Warning, info messages from Info, and debug messages only at Verbose. A program should also be able to choose the level when it creates a logger, independently of the switch, and to ask a logger which level it uses. Loggers created as today keep following the switch.

The constructor reduces the trace switch to one boolean: EnableTraceMessages is true when TraceInfo is true, which means the switch is at Info or Verbose. All four writers then test that same boolean. A switch with five settings therefore has only two outcomes, and the level of the message plays no part in whether it is written.

The worst effect is at the quiet end. Someone who sets the switch to Error wants errors and little else. TraceInfo is false at that setting, so WriteErrorLog skips its TraceError call and the trace stays empty. Warning behaves the same way. An empty trace looks like a healthy run, so the setting misleads precisely the person who picked it to watch for trouble.

The noisy end is flawed too. At Info the boolean is already true, so WriteDebugLog writes as well. Verbose can add nothing on top, and nobody can have info messages without the debug ones. As both writers call TraceInformation, the two kinds arrive as the same trace event type, which makes filtering them afterwards awkward.

The cause is that the comparison happens too early, in the constructor, where no message level is known yet. The fix is to keep the level itself and compare it when a writer runs. The platform's TraceLevel enum is ordered for this: Off is 0, Error 1, Warning 2, Info 3 and Verbose 4. One comparison between the logger's level and the level a message needs is enough.

Take the switch at Warning and a call to Warn with the text "Template cache is stale". Today TraceInfo is false, EnableTraceMessages is false, and TraceWarning is never reached. With the level kept, the logger holds 2, a warning needs 2, and the text goes out. An Info call on the same logger needs 3, so it stays silent, as it does now.

Now take the switch at Info and a call to Debug with the text "Resolved 3 references". Today the boolean is true and the text is written through TraceInformation. Under the new rule the logger holds 3, debug needs 4, and nothing is written. At Verbose both sides are 4 and the text appears as it does today. This is the one case where output becomes smaller, and anyone who relies on debug text at Info has to raise the switch to Verbose.

I considered leaving debug at Info to avoid that loss. It would mean fixing Error and Warning while Info and Verbose remain identical, so the switch would still have a setting without meaning. Mapping debug to Verbose is what the names of the levels suggest, and the task asks for it outright, so I accept the difference and state it in the comments on the writers.

Another route would be four booleans filled from TraceError, TraceWarning, TraceInfo and TraceVerbose. That works for the switch, but a level handed in by a caller would need the same four answers computed again. Storing a single TraceLevel serves both sources, and GetRequiredTraceLevel keeps the mapping from message level to trace level in one place instead of spreading it over the writers.

For choosing the level in code, I add a constructor that takes a TraceLevel, and the parameterless one passes it the switch's level. The switch is a private static field, so host code has no handle on it through this class, and changing a shared switch would affect every logger that is created later anyway. A level per instance avoids that. The TraceLevel property has a public getter and a private setter, so a host can ask for the level but not alter it behind the logger's back.

The present constructor deliberately reads the switch once, and I keep that. GetSwitchLevel runs during construction, and the result stays with the instance, so later changes to the switch do not reach loggers that already exist. It also keeps the existing null check on the switch field and answers Off in that case, which matches the false that the boolean gets today.

The program's own Logger class creates its default with new DefaultLogger() and falls back to another one made the same way. Both calls still compile and still follow the switch. With no switch configured the level is Off, 0 is below everything a message can need, and nothing is written, just as today. What those loggers do differently is only what the new meaning of the settings brings.

Subclasses deserve care because the writers are virtual. The check sits inside each base writer today, so an override that does not call the base receives every message whatever the switch says. Moving the check up in front of the writers would save some work at quiet settings, but it would silently starve such overrides. I leave it inside the writers, and the header comment now says so. An override that does call the base simply gets the new rule from it.

Odd values need no special handling. A level cast from an integer above 4 acts like Verbose, and a negative one acts like Off, because the test is a plain comparison. In GetRequiredTraceLevel the default branch returns Verbose, which covers debug and would place any further message level among the most detailed. Several comments become false and have to follow: the header's claim about Info or higher, and the remark that every logger instance reads the same switch, which now holds only for loggers without a level of their own.

A test should build loggers with each of the five levels, attach a trace listener, call all four message methods, and check which texts arrive: none at Off, then one more kind at each step up to all four at Verbose. It should confirm that the getter returns the level that was passed in, and that a logger made without arguments reports the switch's level. One more case should use a subclass that overrides WriteDebugLog and is created at Off, and assert that the override still receives the message. That pins down the part that would be easiest to break later.

@@ -1,8 +1,11 @@
 /*
- * Writes log messages to System.Diagnostics.Trace, but only if the "CodeSmithSwitch" trace switch
- * is at Info or higher when the logger is constructed. The public level methods go through
- * WriteToLog, which merges the exception and message into one string and sends it to a virtual
- * per-level writer that subclasses can override.
+ * Writes log messages to System.Diagnostics.Trace, up to a trace level that is fixed when the
+ * logger is constructed: Error lets only errors through, Warning adds warnings, Info adds info
+ * messages and Verbose adds debug messages. The level comes from the trace switch declared at the
+ * end of this class, unless the caller passes one to the constructor. The public level methods go
+ * through WriteToLog, which merges the exception and message into one string and sends it to a
+ * virtual per-level writer that subclasses can override. The level is checked inside those
+ * writers, so an override receives every message and decides for itself what to do with it.
  */
 using CodeSmith.Core.Extensions;
 
@@ -10,11 +13,26 @@
 {
 	public class DefaultLogger : ILogger
 	{
+		/// <summary>
+		/// Creates a logger that takes its level from the trace switch.
+		/// </summary>
 		public DefaultLogger()
-		{
-			// Read once per instance, so later changes to the switch do not affect loggers that
+			: this(GetSwitchLevel())
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger with a level of its own, whatever the trace switch is set to.
+		/// </summary>
+		/// <param name="traceLevel">
+		/// The most detailed level to write: Off writes nothing, Error only errors, Warning adds
+		/// warnings, Info adds info messages and Verbose adds debug messages.
+		/// </param>
+		public DefaultLogger(System.Diagnostics.TraceLevel traceLevel)
+		{
+			// Fixed once per instance, so later changes to the switch do not affect loggers that
 			// already exist.
-			EnableTraceMessages = _traceSwitch != null && _traceSwitch.TraceInfo;
+			TraceLevel = traceLevel;
 		}
 
 		public void Info(string message)
@@ -108,29 +126,39 @@
 		}
 
 		/// <summary>
-		/// Info and Debug both use TraceInformation, so trace output does not tell them apart.
+		/// Writes at trace level Info and above. Info and Debug both use TraceInformation, so trace
+		/// output does not tell them apart; use level Info to leave the debug messages out.
 		/// </summary>
 		protected virtual void WriteInfoLog(string message)
 		{
-			if (EnableTraceMessages)
+			if (IsTraceEnabled(LogLevel.Info))
 				System.Diagnostics.Trace.TraceInformation(message);
 		}
 
+		/// <summary>
+		/// Writes at trace level Verbose only.
+		/// </summary>
 		protected virtual void WriteDebugLog(string message)
 		{
-			if (EnableTraceMessages)
+			if (IsTraceEnabled(LogLevel.Debug))
 				System.Diagnostics.Trace.TraceInformation(message);
 		}
 
+		/// <summary>
+		/// Writes at trace level Warning and above.
+		/// </summary>
 		protected virtual void WriteWarningLog(string message)
 		{
-			if (EnableTraceMessages)
+			if (IsTraceEnabled(LogLevel.Warn))
 				System.Diagnostics.Trace.TraceWarning(message);
 		}
 
+		/// <summary>
+		/// Writes at every trace level except Off.
+		/// </summary>
 		protected virtual void WriteErrorLog(string message)
 		{
-			if (EnableTraceMessages)
+			if (IsTraceEnabled(LogLevel.Error))
 				System.Diagnostics.Trace.TraceError(message);
 		}
 
@@ -171,10 +199,49 @@
 			return sb.ToString();
 		}
 
-		private bool EnableTraceMessages { get; set; }
-
-		/// <summary>
-		/// Static, so every logger instance reads the same switch.
+		/// <summary>
+		/// The most detailed level this logger writes to the trace output.
+		/// </summary>
+		public System.Diagnostics.TraceLevel TraceLevel { get; private set; }
+
+		/// <summary>
+		/// Trace levels grow with detail, from Off (0) to Verbose (4), so a message is written when
+		/// the logger's level is at or above the one the message needs. Every message needs at
+		/// least Error (1), so nothing is written at Off.
+		/// </summary>
+		private bool IsTraceEnabled(LogLevel level)
+		{
+			return TraceLevel >= GetRequiredTraceLevel(level);
+		}
+
+		/// <summary>
+		/// Debug, and any level without a case of its own, needs the most detailed trace level.
+		/// </summary>
+		private static System.Diagnostics.TraceLevel GetRequiredTraceLevel(LogLevel level)
+		{
+			switch (level)
+			{
+				case LogLevel.Error:
+					return System.Diagnostics.TraceLevel.Error;
+
+				case LogLevel.Warn:
+					return System.Diagnostics.TraceLevel.Warning;
+
+				case LogLevel.Info:
+					return System.Diagnostics.TraceLevel.Info;
+
+				default:
+					return System.Diagnostics.TraceLevel.Verbose;
+			}
+		}
+
+		private static System.Diagnostics.TraceLevel GetSwitchLevel()
+		{
+			return _traceSwitch != null ? _traceSwitch.Level : System.Diagnostics.TraceLevel.Off;
+		}
+
+		/// <summary>
+		/// Static, so every logger created without a level of its own reads the same switch.
 		/// </summary>
 		private static readonly System.Diagnostics.TraceSwitch _traceSwitch = new System.Diagnostics.TraceSwitch("CodeSmithSwitch", "A trace switch to enable tracing in CodeSmith.");
 	}
